Every combo box bound through ItemTypeDetailConverter offers the same item types, because the converter parameter is ignored. A form that should not offer, say, withholding tax or deposit has no way to say so in its binding.

Let a binding give a comma-separated string of ItemType names as its ConverterParameter, and leave those types out of its list. Bindings with different parameters must not affect each other. A name that is not an ItemType should fail with an ArgumentException, not pass unnoticed. With no parameter, an empty string or a non-string parameter, the result stays as it is today.

Convert takes a parameter argument and never looks at it. It fills one static list on the first call, from whatever array arrives then, and hands that list to everybody afterwards. So two combo boxes that should offer different choices cannot both be served: the first binding to run settles the content for the whole process. Even passing a shorter array does not help, since the value of a later call is ignored once the list exists.

The natural place for the choice is the ConverterParameter. It belongs to the single binding, it can be written in XAML as plain text, and it already reaches this method. I prefer it to a settable property on the converter, because that would need one converter resource per combination and would still collide with the static list that all instances share. I also prefer naming what to leave out over naming what to keep: the usual case is the full list minus one or two types, and an absent parameter then simply means that nothing is left out.

The shared list is the part that needs care. If I only skipped types while filling the present static list, the first binding's exclusions would leak into every other combo box. So the static field becomes a dictionary from parameter text to list, with the empty string as the key for the unfiltered one. The same parameter still yields the same list object for every instance, which keeps the present sharing, and a different parameter gets a list of its own. Inside Convert the name cache lives on as a local variable, so the switch that adds the labels needs no change at all.

Another route would be to build the full list once and filter its finished entries for each parameter. That depends on reading the item type back out of each entry, and it means walking the data twice. Skipping a type at the top of the loop, before the switch, is simpler, and it leaves the order of the remaining entries alone because the array is still walked from start to end.

Take an array holding BillGensen and then Product, with the parameter "BillGensen". Under the present lines, a first call adds the entry labelled 源泉徴収税額 for BillGensen, and the parameter makes no difference. Under the new lines, the text parses to a list holding BillGensen, the loop skips that element, and no such entry appears in the result. Product reaches the switch exactly as before. If a second binding then passes the same array with no parameter, its key is the empty string, so it gets a separate list that does contain 源泉徴収税額.

Take "Depozit" as the second example, a misspelling. Today it is ignored like any other parameter. Afterwards Enum.Parse throws an ArgumentException. Ignoring the unknown name would be gentler, but the form would then quietly offer the very type its author meant to hide. I parse before storing anything in the dictionary, so the mistake fails on every call and never leaves an empty list behind for the next one. Spaces around a name are harmless, since Enum.Parse trims them, and empty pieces from a stray comma are dropped by the split. A parameter of nothing but spaces does throw, which I accept as a malformed list.

One present behaviour deserves protection. The list is assigned to the static field before the loop runs, so if the value is not an ItemType array, the first call throws from the loop and later calls return the empty list. That is hardly elegant, but it is not what this work is about, so I add the new list to the dictionary straight after creating it and before the loop. Calls without a parameter then behave the same in that case too.

A binding that already passes some string here would notice the difference, as its text is now read as type names. I think that is unlikely for a parameter that has had no effect, but the XAML should still be checked for it. Two parameters that name the same types in a different order get two lists with equal content, which costs a few small objects and is not worth normalising. The opening comment and the field's summary both speak of a single list, so they have to change as well.

A test should pin down that an excluded type is absent while the rest keep their order, that a filtered call made first leaves a later unfiltered call complete, and that equal parameters return the same object from two converter instances. It should also check that null, an empty string and a non-string parameter all return the one unfiltered list, and that an unknown name throws ArgumentException twice in a row. Because the dictionary is static, such tests share state, so each should use the same input array or a parameter text of its own.

@@ -1,9 +1,10 @@
 /*
  * A one-way converter that turns an array of ItemType values into a list of ItemTypeWithName
  * entries with Japanese combo box labels. It covers eight item types, including withholding tax,
- * deposit and the tax-excluded totals. The list is built on the first call to Convert and kept in
- * a static field, so every instance and every later call returns that same list object, whatever
- * value is passed. ConvertBack is not supported.
+ * deposit and the tax-excluded totals. A string ConverterParameter may name item types, separated
+ * by commas, that are left out of the list. Each list is built on the first call to Convert with
+ * its parameter and kept in a static field, so every instance and every later call with the same
+ * parameter returns that same list object, whatever value is passed. ConvertBack is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,41 @@
     public class ItemTypeDetailConverter : IValueConverter
     {
         /// <summary>
-        /// The field is static, so all instances of this converter share it;
+        /// The lists built so far, keyed by the parameter text; the key of the unfiltered list is
+        /// the empty string. The field is static, so all instances of this converter share it;
         /// ItemTypeNormalConverter keeps a separate list of its own.
         /// </summary>
-        static List<ItemTypeWithName> cache = null;
+        static readonly Dictionary<string, List<ItemTypeWithName>> caches =
+            new Dictionary<string, List<ItemTypeWithName>>();
         #region IValueConverter メンバ
 
+        /// <summary>
+        /// Returns the labelled entries for the item types in value. A string parameter such as
+        /// "BillGensen,Deposit" names item types to leave out; without one, none is left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameter holds a name that is no item type.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the first call builds the list, and the value given to later calls is ignored.
-            if (cache == null)
+            // A parameter that is not a string counts as no parameter.
+            string excludedNames = (parameter as string) ?? string.Empty;
+            List<ItemTypeWithName> cache;
+            // Only the first call with a given parameter builds its list, and the value given to
+            // later calls with that parameter is ignored.
+            if (!caches.TryGetValue(excludedNames, out cache))
             {
+                // Parse before storing the list, so that a wrong name fails on every call.
+                List<Obtato.Seikyu.Model.ItemType> excluded = ParseItemTypes(excludedNames);
                 cache = new List<ItemTypeWithName>();
+                caches.Add(excludedNames, cache);
                 // The value must be an ItemType array. Entries keep the array's order, types
                 // without a case are skipped, and a type repeated in the array is added again.
                 foreach (Obtato.Seikyu.Model.ItemType type in (value as Obtato.Seikyu.Model.ItemType[]))
                 {
+                    if (excluded.Contains(type))
+                    {
+                        continue;
+                    }
+
                     switch (type)
                     {
                         case Obtato.Seikyu.Model.ItemType.BillGensen:
@@ -76,5 +96,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a comma-separated list of ItemType names; an empty string gives an empty list.
+        /// </summary>
+        static List<Obtato.Seikyu.Model.ItemType> ParseItemTypes(string names)
+        {
+            List<Obtato.Seikyu.Model.ItemType> types = new List<Obtato.Seikyu.Model.ItemType>();
+            foreach (string name in names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Enum.Parse ignores spaces around the name and throws if the name is unknown.
+                types.Add((Obtato.Seikyu.Model.ItemType)Enum.Parse(typeof(Obtato.Seikyu.Model.ItemType), name));
+            }
+
+            return types;
+        }
     }
 }
